When the native module fails to load, the exception that comes out carries a message and the inner exception, but nothing about how far loading had got. By the time anyone catches it, the cleanup of the failed load may already have changed that state.

Every load exception raised here, including the one for a failure during cleanup, should carry a short text description of the load state in its `Data` under the key `ModuleLoadState`. For a failed load, it should describe the state before cleanup begins. Messages, exception types and inner exceptions must stay as they are, and existing callers must still compile.

The three throw helpers are the narrow point through which load failures leave this class. `ThrowNestedModuleLoadException` builds a `ModuleLoadExceptionHandlerException` from a fixed sentence and two exceptions, and the two `ThrowModuleLoadException` overloads build a `ModuleLoadException` from a message, with or without an inner exception. None of them records anything else. Whoever catches the result learns that loading failed and perhaps why, but not which stage the module was in.

That state is already held in static fields: `__native_dllmain_reason`, `__native_startup_state`, the four progress values `InitState`, `ShutdownState`, `ExitState` and `LockState`, and the load count `hcn`. Together they answer the first questions about a mixed-mode load failure: was this a process attach, had native startup begun, which progress value had moved. All of them can be read cheaply at the moment of failure, so the need is only to carry them out with the exception.

The timing is what makes this more than a matter of reading the fields later. Both catch blocks at the end of `LoadNativeModule` call `ReleaseLoadReference` when `flag` is set, and only then throw. That release gives back the load count and probably runs exit callbacks, which may well reset the startup state. A description taken inside the throw helper would therefore describe the module after cleanup, which is the wrong moment. The snapshot has to be the first thing each catch block does, and it then travels as a string to whichever throw ends the call.

I considered appending the state to the message, which would be the most visible place. The message comes from `GetAunMessage`, though, and callers may compare or display it, so I want it untouched. `Exception.Data` exists for this kind of extra detail, is inherited by anything that can be thrown, and needs no change to the two exception classes. A new constructor argument or property on those classes would mean work outside this class for the same benefit.

The value is a single line of text and not several separate entries. One string under one key is easy to write to a log or paste somewhere, and a plain string raises no question about whether the stored object can be serialized with the exception. The key lives in a constant, `ModuleLoadStateKey`, whose value is `ModuleLoadState`, because readers of the exception have to look it up by that text. The numbers are formatted with `CultureInfo.InvariantCulture`, so the line reads the same on every machine; that needs one more using directive.

For the reason code I prefer a word to a bare number where the class already has a check for it. `GetDllMainReasonName` goes through `IsReasonNotMax`, `IsProcessAttach` and `IsProcessDetach` and returns `none`, `process attach` or `process detach`. Anything else comes back as its number, so a reason of 2 gives `2`. I do not invent names for the remaining codes, since the number is unambiguous. The startup state stays numeric, and the progress values print as their enum names under the field names that hold them.

Take a load that fails with an `InvalidOperationException` during process attach, with the startup state at 1, all four progress values still `NotInitialized`, and a count of 1. Under the present lines the caller gets a `ModuleLoadException` with the stored message and the `InvalidOperationException` inside, and no description of the state. Under the new lines the message and inner exception are the same, and `Data["ModuleLoadState"]` reads `reason=process attach; startup=1; InitState=NotInitialized; ShutdownState=NotInitialized; ExitState=NotInitialized; LockState=NotInitialized; references=1`. The final 1 is the count before the release gives it back.

Now let the cleanup fail as well. `ReleaseLoadReference` catches the second exception and calls `ThrowNestedModuleLoadException`, so the `ModuleLoadException` is never reached. If only the ordinary path carried the description, it would be lost in exactly the most confusing case. Passing the snapshot through `ReleaseLoadReference` means the nested exception carries the same line, with `references=1`, describing the original failure and not the half-finished cleanup. Its fixed message and its two exceptions do not change.

The signatures need care, because these are internal members that other code in the assembly probably calls. I add `loadState` as a trailing optional parameter on `ReleaseLoadReference`, on `ThrowNestedModuleLoadException` and on the longer `ThrowModuleLoadException`. A call with the present arguments still binds to the same method. A call with only a message still goes to the one-argument overload, since the longer one keeps `innerException` as a required argument.

A caller that passes no snapshot should still get something useful. In that case `AttachModuleLoadState` reads the state at the moment of the throw. For the message-only overload this is the right moment, because nothing is cleaned up between the decision to throw and the throw itself. For somebody calling `ReleaseLoadReference` with two arguments it is a later moment, after part of the cleanup has run, and the comment on the attaching helper says that the current state is used, so the difference is not hidden.

The snapshot must not make a failure worse. It now runs ahead of `ReleaseLoadReference`, and an exception escaping from it would skip the release and leave the load count one too high. That is why `DescribeModuleLoadState` catches any exception and returns null. When the description cannot be built on the second attempt either, `AttachModuleLoadState` leaves `Data` without the key and the exception goes out exactly as it does today.

The bare `catch` blocks get the same treatment as the typed ones. In `LoadNativeModule` the second block passes null as the inner exception, so the description may be the only clue beyond the message there. Each block declares its own `loadState`, which is simpler than a variable declared ahead of the constrained region and leaves the successful path with no extra work at all.

An inner exception may itself come from one of these helpers, if a step further down throws a `ModuleLoadException`. It then carries its own description, taken when it was thrown, and the outer one carries the description taken in the catch block. The two can differ slightly, and that is helpful, since each belongs to its own throw. Nothing is overwritten, because each helper writes only to the exception it has just created.

A test can call the throw helpers directly. With `loadState` given, the caught exception should hold exactly that string under `ModuleLoadState`; without it, the entry should start with `reason=`. In both cases the type, the message and `InnerException` should match what the same call gives now. For the load path, a test needs a failing load and should check that `references` still includes the failed load's own reference, because that detail breaks first if someone moves the snapshot below the release. A second case, where the cleanup throws too, should find the same pre-cleanup text on the nested exception.

@@ -5,10 +5,12 @@
  * native-layout boxes so those boxes can refer to managed objects; each box is allocated, then
  * given a target, and freed last. The rest track load and unload: LoadNativeModule increments hcn
  * before mai, OnProcessExit and ReleaseLoadReference decrement it and call mal at zero, and
- * BeginCacheScope gates setup of the exit-callback lists.
+ * BeginCacheScope gates setup of the exit-callback lists. Load exceptions raised here carry a
+ * one-line description of the load state in Exception.Data, under ModuleLoadStateKey.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
@@ -325,19 +327,89 @@
 		return __native_dllmain_reason != 1u && __native_dllmain_reason != 0u;
 	}
 
-	internal static void ThrowNestedModuleLoadException(Exception innerException, Exception nestedException)
-	{
-		throw new App.ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+	/// <summary>
+	/// Key in Exception.Data under which load exceptions keep the description of the load state.
+	/// </summary>
+	internal const string ModuleLoadStateKey = "ModuleLoadState";
+
+	/// <summary>
+	/// Gives a word for the reason codes this class checks for, and the plain number for any other
+	/// code. Example: 1 gives "process attach", 2 gives "2".
+	/// </summary>
+	internal static string GetDllMainReasonName()
+	{
+		if (!IsReasonNotMax())
+		{
+			return "none";
+		}
+		if (IsProcessAttach())
+		{
+			return "process attach";
+		}
+		if (IsProcessDetach())
+		{
+			return "process detach";
+		}
+		return __native_dllmain_reason.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Describes the present load state in one line. It is called while a load failure is being
+	/// handled, so it never throws; null means that the text could not be built.
+	/// </summary>
+	internal static string DescribeModuleLoadState()
+	{
+		try
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"reason={0}; startup={1}; InitState={2}; ShutdownState={3}; ExitState={4}; LockState={5}; references={6}",
+				GetDllMainReasonName(),
+				(int)__native_startup_state,
+				InitState,
+				ShutdownState,
+				ExitState,
+				LockState,
+				hcn);
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Stores loadState in the exception. Without one, the state at the time of this call is used,
+	/// which may already reflect cleanup done since the failure.
+	/// </summary>
+	internal static void AttachModuleLoadState(Exception exception, string loadState)
+	{
+		string text = loadState ?? DescribeModuleLoadState();
+		if (text != null)
+		{
+			exception.Data[ModuleLoadStateKey] = text;
+		}
+	}
+
+	internal static void ThrowNestedModuleLoadException(Exception innerException, Exception nestedException, string loadState = null)
+	{
+		Exception ex = new App.ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+		AttachModuleLoadState(ex, loadState);
+		throw ex;
 	}
 
 	internal static void ThrowModuleLoadException(string errorMessage)
 	{
-		throw new App.ModuleLoadException(errorMessage);
-	}
-
-	internal static void ThrowModuleLoadException(string errorMessage, Exception innerException)
-	{
-		throw new App.ModuleLoadException(errorMessage, innerException);
+		Exception ex = new App.ModuleLoadException(errorMessage);
+		AttachModuleLoadState(ex, null);
+		throw ex;
+	}
+
+	internal static void ThrowModuleLoadException(string errorMessage, Exception innerException, string loadState = null)
+	{
+		Exception ex = new App.ModuleLoadException(errorMessage, innerException);
+		AttachModuleLoadState(ex, loadState);
+		throw ex;
 	}
 
 	internal static void RegisterUninitializer(EventHandler handler)
@@ -467,7 +539,7 @@
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
-	internal unsafe static void ReleaseLoadReference(LanguageSupport* d, Exception innerException)
+	internal unsafe static void ReleaseLoadReference(LanguageSupport* d, Exception innerException, string loadState = null)
 	{
 		try
 		{
@@ -482,11 +554,11 @@
 		}
 		catch (Exception ex)
 		{
-			ThrowNestedModuleLoadException(innerException, ex);
+			ThrowNestedModuleLoadException(innerException, ex, loadState);
 		}
 		catch
 		{
-			ThrowNestedModuleLoadException(innerException, null);
+			ThrowNestedModuleLoadException(innerException, null, loadState);
 		}
 	}
 
@@ -530,19 +602,22 @@
 		}
 		catch (Exception ex)
 		{
+			// Taken before the release below, which changes the state being described.
+			string loadState = DescribeModuleLoadState();
 			if (flag)
 			{
-				ReleaseLoadReference(d, ex);
+				ReleaseLoadReference(d, ex, loadState);
 			}
-			ThrowModuleLoadException(GetAunMessage((LanguageHandleBox*)d), ex);
+			ThrowModuleLoadException(GetAunMessage((LanguageHandleBox*)d), ex, loadState);
 		}
 		catch
 		{
+			string loadState = DescribeModuleLoadState();
 			if (flag)
 			{
-				ReleaseLoadReference(d, null);
+				ReleaseLoadReference(d, null, loadState);
 			}
-			ThrowModuleLoadException(GetAunMessage((LanguageHandleBox*)d), null);
+			ThrowModuleLoadException(GetAunMessage((LanguageHandleBox*)d), null, loadState);
 		}
 	}
 
